An SSV calculation result shows a regenerative power and a load rate. The figures come from the regenerative results when there are any, otherwise from the multifunction converter results, and are null when there are neither. Nothing on the result says which case applied, so a reader cannot tell whether a high load rate concerns the regenerative side or the converter. Please let code holding a finished SSV result find out where those two figures came from, including the case of no source, without knowing the numeric type arguments. The displayed values must stay as they are.

The constructor of CalculationResultSsv chooses the regenerative power and its load rate through nested Return calls. If the regenerative option holds a value, r.Power and r.LoadRateWithResult are used. If it does not, the converter's RegenerativePower and RegenerativePowerLoadRate are used, and if that is empty too, both arguments are null. The choice is made inside the base constructor arguments and then lost, because the constructor body does nothing.

That loss is the whole problem. The two sources are converted in the same way: the power always goes through CreateNumericInfo with UnitType.Power, and both bars are created with the same pair of arguments. A NumericInfo of 300 therefore looks the same whether it describes the regenerative results or the converter, yet the two call for different remedies when the load rate is too high. Only the null case can be recognised from outside, and even that has to be inferred from a missing value.

I want the result to carry the answer itself, as a small enum with three values: None, RegenerativeResults and Converter. A boolean would merge two of the three cases. An extra entry in the info messages would reach the user directly, but it would change the output of every existing result and force me to settle wording and language here. An enum leaves the presentation to whoever shows the figures.

The class has six type parameters, so a property on it alone would be awkward to read: code that holds the result as a plain CalculationResult would need all six to cast. The enum therefore sits at namespace level, and a non-generic interface, IRegenerativeOriginResult, exposes the property. A consumer can test any CalculationResult for that interface. Putting the property on the base class would be the other route, but it would raise the question of what every other kind of result should report, and the present need is only for this one. The constructor comment says the Inv constructor follows the same fallback rules, so that result could probably adopt the interface later.

The origin is computed in the constructor body with the same nesting: regenerative first, then converter, then None. Nothing in the base call changes, so the numbers and bars are passed exactly as before. The price is that the order is now written in more than one place. I could move the whole selection into a helper, but the two values have different types and read different members, so the helper would be heavier than the rule. A short comment beside the two arguments, telling the next person to keep the order in step, is proportionate.

Take a result with regenerative power 120 and no converter results. Today the power argument is built from 120 and nothing more is known; afterwards it is still built from 120, and RegenerativeOrigin is RegenerativeResults. With no regenerative results and a converter whose regenerative power is 300, the figure is 300 both before and after, and the origin becomes Converter. With neither, both figures stay null and the origin is None.

The case worth care is both options holding a value. I do not know whether the calculation ever produces that, and it probably does not, but the present arguments settle it in favour of the regenerative results, so the origin must say RegenerativeResults as well. Testing the converter first would give a label that contradicts the figure. A test should pin all four combinations, and in each one compare the origin with the figure actually chosen, since agreement between them is the point. It should also read the origin through the interface from a variable typed as CalculationResult.

For existing callers nothing moves. SingleAxisCalculation creates this class with positional arguments, and the constructor's parameters stay as they are, so that call compiles unchanged. The property is get-only and set once during construction, so it cannot drift away from the figures later. One thing still has to be checked: if results are exported by walking over their public properties, the new one would turn up there too.

@@ -20,9 +20,36 @@
 namespace ModelService.Calculation
 {
   /// <summary>
+  /// Which calculation the displayed regenerative power and its load rate were taken from.
+  /// </summary>
+  public enum RegenerativeValueOrigin
+  {
+    /// <summary>Neither calculation gave results, so both values are null.</summary>
+    None,
+
+    /// <summary>Taken from the regenerative results.</summary>
+    RegenerativeResults,
+
+    /// <summary>Taken from the multifunction converter results.</summary>
+    Converter,
+  }
+
+  /// <summary>
+  /// A result that can tell where its regenerative values came from. It is not generic, so a
+  /// CalculationResult can be tested for it without knowing the numeric type arguments.
+  /// </summary>
+  public interface IRegenerativeOriginResult
+  {
+    /// <summary>
+    /// Origin of the regenerative power and its load rate.
+    /// </summary>
+    RegenerativeValueOrigin RegenerativeOrigin { get; }
+  }
+
+  /// <summary>
   /// ドライブ計算結果
   /// </summary>
-  public class CalculationResultSsv<V, VA, A, AA, M, MA> : CalculationResult
+  public class CalculationResultSsv<V, VA, A, AA, M, MA> : CalculationResult, IRegenerativeOriginResult
     where VA : IValueAdapter<V>, new()
     where A : IList<CalcValue<V, VA>>
     where AA : IArrayAdapter<V, VA, A>, new()
@@ -37,6 +64,7 @@
     /// the Inv constructor. The converter unit and DC reactor names are passed as empty strings
     /// rather than derived from the regenerative option. Converter function and derating still fall
     /// back to None, and the reactor accessory to null, when no converter info is given.
+    /// RegenerativeOrigin records which step of the regenerative fallback supplied the values.
     /// </summary>
     internal CalculationResultSsv(
       MotorizeKeyInverter candidate,
@@ -83,6 +111,7 @@
           null,
           inertia.MaxLoadInertiaOrWeight.CreateNumericInfo(UnitUtility.UnitType.InertiaMoment),
           inertia.InertiaOrWeightRatioWithResult.CreateDataBarInfo(string.Empty, string.Empty),
+          // Keep the fallback order of the next two values in step with RegenerativeOrigin below.
           regenerative.Return(r => r.Power.CreateNumericInfo(UnitUtility.UnitType.Power), converter.Return(r => r.RegenerativePower.CreateNumericInfo(UnitUtility.UnitType.Power), (NumericInfo)null)),
           regenerative.Return(r => r.LoadRateWithResult.CreateDataBarInfo(string.Empty, string.Empty), converter.Return(r => r.RegenerativePowerLoadRate.CreateDataBarInfo(string.Empty, string.Empty), (DataBarInfo)null)),
           power.AveragePower.CreateNumericInfo(UnitUtility.UnitType.Power),
@@ -119,7 +148,16 @@
           calcHistory,
           multiAxisCalcSource)
     {
-      // Nothing
+      // Same order as the regenerative power and load rate passed to the base constructor.
+      RegenerativeOrigin = regenerative.Return(
+        r => RegenerativeValueOrigin.RegenerativeResults,
+        converter.Return(r => RegenerativeValueOrigin.Converter, RegenerativeValueOrigin.None));
     }
+
+    /// <summary>
+    /// Origin of the regenerative power and its load rate. When both calculations gave results,
+    /// the regenerative results are the ones displayed and reported here.
+    /// </summary>
+    public RegenerativeValueOrigin RegenerativeOrigin { get; }
   }
 }
